The scanner view gives no trace of what it does. Calls to start, stop, pause or resume that have no effect return silently, a detection that nobody listens for vanishes, and an exception thrown while a detection is handled is turned into an error result without appearing in the device log. When a screen stops reading codes, nobody can tell why. The log should show state changes, ignored calls, detections and failures, and say whether reading the code or a handler failed. Scanned text must stay out of the log. Scanning behaviour and raised events must not change.

The view has three states, scanning, paused and stopped, kept in two private flags, and four public methods that move between them. Each method starts with a guard that returns when the call makes no sense in the current state. That is sound behaviour, but it is silent. A caller that pauses a stopped scanner, or starts one that is already running, gets nothing back and leaves no trace. The effective calls are just as quiet, so from outside a frozen preview looks the same whether the view is paused, stopped or still looking for a code.

The start call matters most. SetupScanner starts scanning by itself when AutoStartScanning is true, which is its initial value, and at least one tile in the program also calls StartScanning on a scanner it has created. If that call comes while the view is still scanning, it does nothing. Today that can only be learned by reading the code. With the guard logging, the device log says "StartScanning ignored while scanning", and the question is closed.

Detections have a sharper gap. HandleScanResult halts the camera first, through StopScanning or PauseScanning depending on ContinuousScanning, and only then raises OnScanResult. If nothing is subscribed, the null-conditional invoke does nothing, the code is lost and the camera stays halted until somebody resumes it. That is a plausible wiring mistake in a screen, and it deserves a warning, not a debug line, because a real result has been thrown away.

The catch block is the third gap. It covers two different failures: building the ScanResult from result.Text, and any exception out of a subscribed handler. Both end as an error result passed to the same event. A handler that only looks at successful results would hide its own bug, and with no handler at all a read failure disappears completely. I want the log to name which of the two happened. A local boolean set right after the ScanResult is built is enough. I prefer it to two nested try blocks, because the flow of the existing catch stays exactly as it is, including the second invocation of the handlers.

For the sink I use Android's own Log class under one tag taken from the class name. An injected logger or a new event would widen the public surface for something only a developer reads. The tag constant is called LogTag and not Tag, since an Android view already has a Tag property and hiding it would be confusing. Debug level fits state changes and ignored calls, warning fits a dropped detection, and error fits the catch.

What goes into the lines needs care. A scanned code can hold personal data, so I log the barcode format and the length of the text, never the text. Exception messages are a less obvious leak: a parser in a handler may well quote its input in the message. So the error line carries the exception type and the stack trace but not the message. The message is not lost, because the exception itself still goes into the error result. The cost is that inner exceptions are not spelled out in the log, which I accept.

Take a code in QR_CODE format with the text TICKET-42, in continuous mode, with one handler that throws an InvalidOperationException. Today the view pauses, the handler runs, throws, and runs again with an error result, and this view writes nothing. Afterwards the events are the same, but the log reads "PauseScanning: scanning -> paused", then "Detected QR_CODE, 9 characters, now paused", then "An OnScanResult handler failed with System.InvalidOperationException; raising an error result" followed by the stack trace.

Transitions are logged after the ZXing call and the flag updates, with the state before and after. If the ZXing view throws while starting, no transition line appears, which is truthful, as the flags have not moved either. The method name in the line also separates two cases that end alike: "StartScanning: paused -> scanning" is a restart of the ZXing view, while "ResumeScanning: paused -> scanning" only resumes analysis. Resuming from the stopped state goes through StartScanning, so that method writes the line and I add no second one.

I keep the wording in small private helpers, so the four methods cannot drift apart in format. The helper that turns the flags into a word checks scanning first, then paused, and otherwise says stopped. The extra work per call is one or two short strings. Calls and detections are rare events compared with camera frames, so I see no need to gate the debug lines behind a level check.

A test should mainly pin down that nothing else moves. After a detection in continuous mode IsPaused is still true, a throwing handler still receives the error result as its second call, and repeated pause or stop calls still leave the flags alone. Checking the log text itself would need a log reader on the device and would tie tests to wording, so I would verify by hand that the scanned text does not show up there.

@@ -25,6 +25,8 @@
         public bool IsPaused => _isPaused;
         public bool AutoStartScanning { get; set; } = true;
         public bool ContinuousScanning { get; set; } = true;
+        // Named LogTag because View already has a Tag property.
+        private const string LogTag = nameof(ScannerView);
         private ZXingSurfaceView _zxingView;
         private MobileBarcodeScanningOptions _options;
         private bool _isScanning = false;
@@ -68,6 +70,7 @@
             _zxingView.LayoutParameters = new RelativeLayout.LayoutParams(_screenSize.Width, _screenSize.Height);
             (_zxingView.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterVertical);
             AddView(_zxingView);
+            Log.Debug(LogTag, $"Camera surface added: {_screenSize.Width}x{_screenSize.Height}, AutoStartScanning={AutoStartScanning}");
 
             if (AutoStartScanning)
                 StartScanning();
@@ -82,15 +85,27 @@
             else
                 PauseScanning();
 
+            // Lets the catch block log which of its two causes applies.
+            var textRead = false;
             try
             {
                 var scanResult = new ScanResult(result.Text);
+                textRead = true;
+
+                // Only the length is logged, because the text of a code may be personal data.
+                Log.Debug(LogTag, $"Detected {result.BarcodeFormat}, {result.Text?.Length ?? 0} characters, now {DescribeState()}");
+                if (OnScanResult == null)
+                    Log.Warn(LogTag, "Detection dropped: OnScanResult has no handler");
+
                 OnScanResult?.Invoke(this, [scanResult]);
             }
             catch (Exception ex)
             {
                 // Reached when reading result.Text fails or a handler throws; in the second case,
                 // handlers are invoked again with an error result.
+                // The exception message is left out of the log, as it may quote the scanned text.
+                var failure = textRead ? "An OnScanResult handler failed" : "Reading the detected code failed";
+                Log.Error(LogTag, $"{failure} with {ex.GetType()}; raising an error result\n{ex.StackTrace}");
                 var scanErrorResult = new ScanResult(ex);
                 OnScanResult?.Invoke(this, [scanErrorResult]);
             }
@@ -101,21 +116,31 @@
             // A paused view reports IsScanning as false, so this call restarts the ZXing view
             // instead of resuming its analysis.
             if (IsScanning)
-                return;
-
+            {
+                LogIgnored(nameof(StartScanning));
+                return;
+            }
+
+            var previousState = DescribeState();
             _zxingView.StartScanning(scanResult => HandleScanResult(scanResult), _options);
             _isScanning = true;
             _isPaused = false;
+            LogTransition(nameof(StartScanning), previousState);
         }
 
         public void StopScanning()
         {
             if (!IsScanning && !IsPaused)
-                return;
-
+            {
+                LogIgnored(nameof(StopScanning));
+                return;
+            }
+
+            var previousState = DescribeState();
             _zxingView.StopScanning();
             _isScanning = false;
             _isPaused = false;
+            LogTransition(nameof(StopScanning), previousState);
         }
 
         /// <summary>
@@ -124,17 +149,25 @@
         public void PauseScanning()
         {
             if (!IsScanning)
-                return;
-
+            {
+                LogIgnored(nameof(PauseScanning));
+                return;
+            }
+
+            var previousState = DescribeState();
             _zxingView.PauseAnalysis();
             _isScanning = false;
             _isPaused = true;
+            LogTransition(nameof(PauseScanning), previousState);
         }
 
         public void ResumeScanning()
         {
             if (IsScanning)
-                return;
+            {
+                LogIgnored(nameof(ResumeScanning));
+                return;
+            }
 
             // From the stopped state there is no analysis to resume, so a full start is done.
             if (!IsPaused)
@@ -143,9 +176,29 @@
                 return;
             }
 
+            var previousState = DescribeState();
             _zxingView.ResumeAnalysis();
             _isScanning = true;
             _isPaused = false;
+            LogTransition(nameof(ResumeScanning), previousState);
+        }
+
+        private string DescribeState()
+        {
+            if (_isScanning)
+                return "scanning";
+
+            return _isPaused ? "paused" : "stopped";
+        }
+
+        private void LogIgnored(string call)
+        {
+            Log.Debug(LogTag, $"{call} ignored while {DescribeState()}");
+        }
+
+        private void LogTransition(string call, string previousState)
+        {
+            Log.Debug(LogTag, $"{call}: {previousState} -> {DescribeState()}");
         }
     }
 }
